The GenericStack blocks give a visual graph no clean way to deal with a stack that runs out. Running Peek or Pop on an empty stack lets an exception escape the block, so neither of its outgoing paths is taken. A graph also cannot branch directly on whether a stack is empty, or take everything left on it in one step.

An empty stack should be an ordinary, reportable outcome for Peek and Pop, with a message that differs from the missing-instance one. Graphs should also be able to branch on emptiness, and empty a stack while keeping its items, top first.

The weak spot is stated by the code itself. The comment above the Peek call says that an exception from it is not caught and that Error covers only a missing or wrongly typed instance. The comment above the Pop call says the same thing by reference to Peek. Both blocks then assign the call's return value straight to result and activate the default trigger.

A stack of this kind throws InvalidOperationException when Peek or Pop is called with nothing on it. Because result.Value is assigned from the call, and ActivateTrigger comes after it, the exception leaves In before either happens. From the graph's point of view the block simply stops: no success path, no Error path, and no message to display. Running out of items is the normal end of any loop that consumes a stack, so this is the case a graph author meets first, not a rare one.

Take a stack onto which 1 and then 2 have been pushed, and run Pop three times. Under the present lines the first run writes 2 and the second writes 1, each firing the default trigger, and the third throws out of In. With the new lines the first two runs behave the same. The third finds Count equal to 0, puts "GenericStack is empty" in errorMessage, fires Error and returns. Peek on that same exhausted stack follows the same route, where today it throws as well.

I want the check before the call, not a catch around it. A bare catch around the assignment and ActivateTrigger would also swallow exceptions raised by whatever runs downstream of the trigger, and would report them as if the stack were at fault. Testing Count == 0 names exactly one condition and leaves every other exception travelling as it does now. It also means Pop never starts a removal that it cannot finish.

The next choice is which trigger to use. A dedicated Empty output on Peek and Pop would be tidier to wire, but a graph that has already been saved probably holds its own list of triggers, registered when the block was first placed, and a new name might not exist there. Error is already fired by these blocks for a bad instance, as the comment over Peek tells me, so reusing it should work for old graphs without any rewiring. The cost is that one trigger now carries two meanings, which is why the message has to be a separate text.

That does change something for existing graphs, and I accept it deliberately. If somebody has wired Error on Pop to a step that creates a fresh stack, that step now runs for an empty stack too, where previously the exception ended the run. Nothing that succeeds today is affected, since a stack with at least one item never enters the new branch. On the empty path result keeps whatever it held before, so a graph must not read it after Error. The comments in both blocks say so.

Overloading Error is only comfortable if an author can also ask the question directly, without comparing message strings. At the moment that probably takes a Count block followed by a separate comparison. So I add an IsEmpty block that writes a Boolean to isemptyOut and fires TRUE or FALSE. It sits next to the Count getter, since Count is all it reads, and ahead of IsSynchronized.

IsEmpty needs its own answer for a missing stack. Treating null as empty would be convenient and wrong: a graph that forgot to connect its stack would take the TRUE path and look finished. The block therefore registers TRUE, FALSE and Error, and a null or wrongly typed input goes to Error with "GenericStack is NULL", leaving isemptyOut alone. I fire both branches by name, so that neither depends on which output counts as the default one.

For the two popped values above, IsEmpty run before the first Pop writes false and fires FALSE, and run after the second writes true and fires TRUE. That gives a loop two equivalent shapes: test first and then pop, or pop until Error says the stack is empty.

The remaining gap is taking everything at once. Clearing a stack discards its items, and copying into an array first probably means the graph has to make an array of the right length itself. The new PopAll block sizes an object array from Count, copies the items into it, clears the stack and writes the array to result. CopyTo on a stack writes in pop order, so after pushing 1 and then 2 the array holds 2 and then 1, exactly what two single pops would have returned.

I considered building PopAll as a loop over Pop, which makes the order obvious. Copying and then clearing is shorter, and it has a better failure mode: the stack is only emptied once the copy has succeeded. An empty stack is not a failure for this block. Asking for all items of nothing has a sensible answer, an array of length 0, so it fires Exit where Pop fires Error. I want that difference written in the summary, because the two blocks sit side by side. A null or mistyped instance still goes to Error.

The result of PopAll is declared as Array instead of object[], so that the parameter shows up as a general array to the graph. The stored value is an object[] in every case, including the empty one, so a consumer that casts to object[] works too.

The documentation has to follow. The comments in Peek and Pop that say exceptions are not caught become misleading for the empty case and need replacing, and both class summaries should mention the new outcome. The file's opening comment should also say that IsEmpty and PopAll are built from stack members and do not each mirror one, otherwise a reader will look for members of those names.

Tests should pin the boundary at zero and one item. With one item, Pop writes it and fires the default trigger; a second run fires Error with "GenericStack is empty" and leaves result as it was. Peek on a single item succeeds repeatedly without changing Count, and on an empty stack fires Error. IsEmpty needs all three outcomes checked, including that null does not fire TRUE. PopAll needs the order for two or more items, a Count of 0 on the same instance afterwards, and an empty array with Exit for an empty stack.

@@ -6,7 +6,9 @@
  * the outcome to output Variables before firing a trigger. Input values are echoed into matching
  * Out variables so later blocks can still read them. GL blocks fire the default trigger and then
  * the custom triggers, while the GL constructor and most GenericStack blocks send a null instance
- * or a failure to a separate Error trigger with a message.
+ * or a failure to a separate Error trigger with a message. Peek and Pop report an empty stack the
+ * same way. The IsEmpty and PopAll blocks do not mirror a single GenericStack member: they are
+ * built from its other members, so that a graph can run a stack down to empty.
  */
 using System;
 using System.Collections;
@@ -383,6 +385,47 @@
 	}
 
 	/// <summary>
+	/// Branches on whether the stack holds no items, using TRUE and FALSE triggers. A missing
+	/// stack goes to Error, so it is never mistaken for an empty one.
+	/// </summary>
+	[VisualLogicBlockDescriptionAttribute(@"Check whether GenericStack is empty
+
+Input parameters:
+ - GenericStack Instance (GenericStack)
+
+Output parameters:
+ - isempty (Boolean)
+")]
+	[VisualLogicBlockAttribute("IsEmpty", "UnityEngine/GenericStack", ParentName = "[Inherited] GenericStack Get")]
+	public class GenericStackIsEmptyGet : LogicBlock {
+		public Variable GenericStackIn;
+		public Variable isemptyOut;
+		[ParameterAttribute(VariableType.Value, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("TRUE");
+			RegisterOutputTrigger("FALSE");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTriggerAttribute]
+		public void In() {
+			var genericStack = GenericStackIn.Value as UnityEngineInternal.GenericStack;
+			if (genericStack == null) {
+				errorMessage.Value = "GenericStack is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			bool isEmpty = genericStack.Count == 0;
+			isemptyOut.Value = isEmpty;
+			// Both branches are fired by name, so neither relies on which trigger is the default.
+			ActivateTrigger(isEmpty ? "TRUE" : "FALSE");
+		}
+	}
+
+	/// <summary>
 	/// Reads GenericStack.IsSynchronized, using the same null check and Error path as the Count
 	/// block.
 	/// </summary>
@@ -675,7 +718,7 @@
 
 	/// <summary>
 	/// Reads the top element without removing it, so repeated runs give the same value until the
-	/// stack changes.
+	/// stack changes. An empty stack has no top element and is reported through the Error trigger.
 	/// </summary>
 	[VisualLogicBlockAttribute("Peek", "UnityEngine/GenericStack", ParentName = "[Inherited] GenericStack Do")]
 	[VisualLogicBlockDescriptionAttribute(@"GenericStack.Peek()
@@ -707,15 +750,22 @@
 				return;
 			}
 
-			// An exception from Peek is not caught, so Error covers only a missing or wrongly
-			// typed instance.
+			// Peek throws on an empty stack, so that case is sent to Error with its own message.
+			// result keeps its previous value then.
+			if (genericStack.Count == 0) {
+				errorMessage.Value = "GenericStack is empty";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			result.Value = genericStack.Peek();
 			ActivateTrigger();
 		}
 	}
 
 	/// <summary>
-	/// Removes the top element and outputs it, changing the stack held in GenericStackIn.
+	/// Removes the top element and outputs it, changing the stack held in GenericStackIn. An empty
+	/// stack is reported through the Error trigger, so a graph can pop until Error fires.
 	/// </summary>
 	[VisualLogicBlockAttribute("Pop", "UnityEngine/GenericStack", ParentName = "[Inherited] GenericStack Do")]
 	[VisualLogicBlockDescriptionAttribute(@"GenericStack.Pop()
@@ -747,9 +797,62 @@
 				return;
 			}
 
+			// As with Peek, an empty stack goes to Error with its own message and leaves result
+			// unchanged.
+			if (genericStack.Count == 0) {
+				errorMessage.Value = "GenericStack is empty";
+				ActivateTrigger("Error");
+				return;
+			}
+
 			// Example: after pushing 1 and then 2, Pop writes 2 to result and leaves 1 as the new
-			// top. As with Peek, an exception from this call is not caught.
+			// top.
 			result.Value = genericStack.Pop();
+			ActivateTrigger();
+		}
+	}
+
+	/// <summary>
+	/// Removes every element at once and outputs them as an array, top element first. Unlike Pop,
+	/// an empty stack is not an error here: it gives an array of length 0 and fires Exit.
+	/// </summary>
+	[VisualLogicBlockAttribute("PopAll", "UnityEngine/GenericStack", ParentName = "[Inherited] GenericStack Do")]
+	[VisualLogicBlockDescriptionAttribute(@"Pop all items of GenericStack into a new array
+
+Input parameters:
+ - GenericStack Instance (GenericStack)
+
+Output parameters:
+ - result (Array)
+")]
+	public class GenericStackPopAllDo : LogicBlock {
+		public Variable GenericStackIn;
+		[ParameterAttribute(VariableType.Value, typeof(string), Name = "Error Message")]
+		public Variable errorMessage;
+		[ParameterAttribute(VariableType.Value, typeof(Array), Name = "result")]
+		public Variable result;
+
+		public override void OnInitializeDefaultData() {
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTriggerAttribute]
+		public void In() {
+			var genericStack = GenericStackIn.Value as UnityEngineInternal.GenericStack;
+			if (genericStack == null) {
+				errorMessage.Value = "GenericStack Instance is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+
+			// CopyTo writes the elements in the order single pops would return them. The stack is
+			// cleared only after the copy has succeeded. Example: after pushing 1 and then 2,
+			// result holds 2, 1 and the stack is empty.
+			var items = new object[genericStack.Count];
+			genericStack.CopyTo(items, 0);
+			genericStack.Clear();
+			result.Value = items;
 			ActivateTrigger();
 		}
 	}
